A switchable bound to several switches only turns on when every one of them is on. A level therefore cannot have a door that opens from either of two switches, or one that each of its switches flips. Whoever creates the switch executor should be able to choose, for each switchable, whether it needs all of its switches on, at least one on, or an odd number on. Switchables with no matching switch must stay on whichever is chosen. Existing code that creates the executor with a player and a graph must keep working and keep the all-on behaviour.

The limit sits in the loop in Execute that settles isOn for each switchable. It starts at true and folds every bound switch in with isOn && sw.IsOn, so the outcome is always a logical AND. Nothing in those lines consults the switchable or the creator of the executor about whether AND is what the puzzle wants. The header comment says the same thing: Execute ANDs the switches' IsOn values.

Take a switchable bound to two switches, the first on and the second off. Today the fold goes true, then true && true, which is true, then true && false, which is false, so the switchable is told to be off. With both on it is told to be on. A door meant to open from either side of a room cannot be expressed, because one switch left off always wins.

Two other combinations are the natural companions to AND here. One is "at least one on", which gives the either-side door. The other is "an odd number on", which behaves like a landing light with a switch at each end: flipping any single switch always flips the result. I stop at three, since a configurable threshold or arbitrary boolean expressions would be a bigger design that nothing in these lines asks for.

The choice has to be made per switchable, not per executor. One executor holds every switchable in its dictionary, so a single setting for the whole object would force an either-side door and an all-switches door in the same level to follow the same rule. A selector that receives the ISwitchable and returns a rule lets the creator decide however it likes, for instance by looking at the ID that the constructor already matches on.

The alternative that looks tidiest is a property on ISwitchable itself. I avoid it because every implementer of that interface would then have to supply the property, and the existing ones would probably stop compiling until they did. Keeping the choice on the executor's constructor confines the feature to the class that combines the switches. If designers later want to set the rule on the element, a selector can read it from there without the executor changing again.

For compatibility I keep the constructor that takes a Player and a LevelGraph exactly as it is in signature and have it forward to a new one with a null selector. An optional third parameter would satisfy ordinary source callers too, but it would remove the two-parameter signature, which matters if anything creates executors by reflection. A null selector means SwitchRule.All for every switchable, so the old constructor keeps the old results. The new public constructor mentions ISwitchable in its signature, so that interface must itself be public; it probably is, but a compile will settle it.

I ask the selector once per switchable, at the point where the constructor stores the list of bound switches, and keep the answer in a second dictionary keyed by the same node. Asking on every Execute would let the rule drift between passes and would run the creator's code repeatedly for something that is a fixed property of the level. Both dictionaries receive the same key on adjacent lines, so the lookup in Execute always finds an entry. An exception from the selector surfaces while the executor is being built, which is a better moment than halfway through a step.

The empty list needs care. Today a switchable with no bound switch stays at the starting value of true and is therefore on. If I simply counted switches that are on, zero would fail both "at least one" and "odd", and an unbound switchable would be held off with no way to turn it on. The new helper returns true for an empty list before looking at the rule. That keeps the present outcome under the default and gives the same outcome under the other two.

For the rest I count the bound switches that are on and compare. All asks whether the count equals the size of the list, Any whether it is above zero, Odd whether its remainder by two is one. For the on-and-off pair the count is 1 of 2, so All gives off as it does now, while Any and Odd both give on. For two switches both on the count is 2, so All and Any give on and Odd gives off. Three switches on out of three give on under all three rules.

One small difference is that the present && stops reading IsOn after the first switch that is off, whereas counting reads every bound switch. IsOn is most likely a plain state property, so reading it a few more times should have no effect. I prefer the single count to three separate loops because the rules then differ only in one comparison each. A rule value outside the three named ones falls through to the all-on comparison, the most conservative reading.

What happens after the decision does not need to change. HandleSwitchable still receives a single boolean and, as its own comment says, acts only on a change of state. Under Any, turning on a second switch while the first is already on leaves the result on, so it should start no further animation. Under Odd the same action changes the result, so the switchable moves, which is the intent. The header comment that says Execute ANDs the values has to be reworded, as it would be true only of the default.

A test should first pin the default: built with the two-argument constructor, a switchable with one switch on and one off ends up off, and with both on it ends up on. The same two arrangements under Any should give on and on, and under Odd on and off. An unbound switchable should be on under each rule. I would also check a selector that returns different rules for two switchables in one executor, to show they do not influence each other, and that the selector is called once per switchable however many times Execute runs.

@@ -1,7 +1,8 @@
 /*
  * Drives switchable elements from the switches bound to them during each environment step. The
  * constructor pairs every switchable node with the switch nodes sharing its ID and ParentBlock;
- * Execute ANDs those switches' IsOn values and, when a switchable's state changes, sets it and
+ * Execute combines those switches' IsOn values by the rule chosen for the switchable (all of them
+ * on, unless the creator picks another) and, when a switchable's state changes, sets it and
  * plays its animator. Completed stays false while any of those animations runs, and each
  * animation's end refreshes the graph positions of the switchable's puzzle elements.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public class SwitchExecutor : IEnvironmentExecutor, IDisposable
     {
+        /// <summary>
+        /// How the switches bound to one switchable combine into its state
+        /// </summary>
+        public enum SwitchRule
+        {
+            /// <summary>On while every bound switch is on</summary>
+            All,
+            /// <summary>On while at least one bound switch is on</summary>
+            Any,
+            /// <summary>On while an odd number of bound switches is on, so flipping any one flips the result</summary>
+            Odd
+        }
+
         public bool Completed { get; private set; }
         public bool Continuous { get { return false; } }
         public int Priority { get { return -200; } }
@@ -25,10 +39,23 @@
         /// Dictionary mapping each switchable to all switches that manage them
         /// </summary>
         private readonly Dictionary<Node, List<Node>> switchableToSwitches;
+        /// <summary>
+        /// Dictionary mapping each switchable to the rule that combines its switches
+        /// </summary>
+        private readonly Dictionary<Node, SwitchRule> switchableToRule;
         private readonly LevelGraph graph;
-        public SwitchExecutor(Player player, LevelGraph graph)
+        public SwitchExecutor(Player player, LevelGraph graph) : this(player, graph, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks ruleSelector once per switchable, during construction, how its switches combine.
+        /// A null selector gives every switchable SwitchRule.All.
+        /// </summary>
+        public SwitchExecutor(Player player, LevelGraph graph, Func<ISwitchable, SwitchRule> ruleSelector)
         {
             switchableToSwitches = new Dictionary<Node, List<Node>>();
+            switchableToRule = new Dictionary<Node, SwitchRule>();
 
             this.graph = graph;
 
@@ -52,6 +79,7 @@
                     }
                 }
                 switchableToSwitches.Add(switchableNode, boundSwitches);
+                switchableToRule.Add(switchableNode, ruleSelector == null ? SwitchRule.All : ruleSelector(switchable));
             }
         }
 
@@ -63,15 +91,8 @@
                 Node switchableNode = pair.Key;
                 ISwitchable switchable = (ISwitchable)pair.Key.SourceElement;
 
-                // Starting at true makes the result an AND: bound switches on and on give on, on
-                // and off give off, and an empty list leaves the switchable on.
-                bool isOn = true;
-                foreach (Node switchNode in pair.Value)
-                {
-                    ISwitch sw = (ISwitch)switchNode.SourceElement;
-
-                    isOn = isOn && sw.IsOn;
-                }
+                // The rule was settled at construction; only the switches' values are read here.
+                bool isOn = ShouldBeOn(pair.Value, switchableToRule[switchableNode]);
                 HandleSwitchable(switchable, isOn, animators, switchableNode);
             }
 
@@ -84,6 +105,40 @@
         {
 
         }
+        /// <summary>
+        /// Works out the state a switchable should have from the switches bound to it.
+        /// </summary>
+        private static bool ShouldBeOn(List<Node> boundSwitches, SwitchRule rule)
+        {
+            // With nothing bound, the switchable is on under every rule. Any and Odd would
+            // otherwise count zero switches and hold it off for good.
+            if (boundSwitches.Count == 0)
+            {
+                return true;
+            }
+
+            int onCount = 0;
+            foreach (Node switchNode in boundSwitches)
+            {
+                ISwitch sw = (ISwitch)switchNode.SourceElement;
+                if (sw.IsOn)
+                {
+                    onCount++;
+                }
+            }
+
+            // For one switch on and one off: Any and Odd give on, All gives off.
+            switch (rule)
+            {
+                case SwitchRule.Any:
+                    return onCount > 0;
+                case SwitchRule.Odd:
+                    return onCount % 2 == 1;
+                default:
+                    return onCount == boundSwitches.Count;
+            }
+        }
+
         private void HandleSwitchable(ISwitchable switchable, bool isOn, List<IAnimator> animators, Node switchableNode)
         {
             // Only a change of state does anything, so repeated passes with unchanged switches
